When the record start time moves forward, time markers that are attached to the axis and now lie before the new start should be pulled onto it. Today this happens only for markers in the first marker container of each axis group, of each chart and of the project itself. Attached markers in any further container keep their old position and end up before the start of the record. Every attached marker that falls before the new start should be moved, whichever container holds it. Unattached markers, and markers at or after the start, must stay where they are.

When the start of the record changes, attached time markers are realigned on three levels: inside each axis group of a chart, directly in the chart, and at the top of the project. Each level does the same thing. It takes `SubMember.OfType<MarkerContainer>().FirstOrDefault()`, checks the result for null, and walks the `TimeMarker` members that have `AttachToAxis` set and a `TimePosition` below `StartRecordTime`, setting each one to `StartRecordTime`.

The filter on the markers is right; the choice of container is the fault. `FirstOrDefault` silently drops every container after the first, and nothing about a second container makes its markers less attached to the axis. The comment in the axis group part even states that further containers are not adjusted, but it gives no reason for it. Since the members are filtered by type out of a general collection, nothing in these lines guarantees that there is only one container per level.

An example shows the effect. Say the start moves from 0 to 5000, and an axis group has two containers, the first with an attached marker at 3000 and the second with attached markers at 3000 and 7000. Under the present lines the marker in the first container goes to 5000, while the one at 3000 in the second stays 2000 ticks before the record begins. With the new lines both markers at 3000 become 5000, and the one at 7000 stays, because it is not below the start.

A second case is less obvious. If the first container is empty and the second holds an attached marker at 3000, the present code finds a container, passes the null check, walks nothing and leaves the marker at 3000. To a user it then looks as if attaching had no effect at all. With every container considered, that marker also lands on 5000. If a level has no container, the sequence is simply empty and nothing happens, which is what the null check achieves today, so that check is no longer needed.

I could replace `FirstOrDefault` with a flattened query in each of the three places, and that would work. But the three loops already repeat the same condition and the same assignment, and the same limitation sits in all three of them. I prefer to state the rule once, in a private `MoveAttachedMarkersToStart` that accepts a sequence of `MarkerContainer` and uses `SelectMany` to reach their time markers. Each level then only says which containers it contributes. Merging all three levels into one large query would also be possible, but it would hide the chart and axis group structure that the surrounding loop needs anyway.

I keep the order of work: axis group markers first, then the chart's own, then the project's. Within a level the containers are taken in member order, so the first one is still handled first. The comparison stays strictly less than, so a marker exactly at 5000 is not assigned again when the start is 5000. The query stays lazy, as the present loops are. That relies on setting `TimePosition` not adding or removing members of a container; the present loops already rely on this for the first container, but it is worth checking that it also holds for the sequence of containers.

For callers, no signature changes. The visible difference is that more markers move, and therefore any notification that `TimePosition` raises probably fires for those markers too. The timeline view in the control project subscribes to `StartRecordTimeChanged` and needs no adjustment. The comments that speak of the first container become false, so they have to change along with the code, and the worked example belongs with the shared rule.

A test should build a project with two containers on each of the three levels and give the second ones an attached marker at 3000, an attached one at 7000 and an unattached one at 3000. After setting the start to 5000, I expect 5000, 7000 and 3000 on every level. A further case with an empty first container pins down the quiet failure, and one with no container at all confirms that nothing throws. Moving the start back from 5000 to 0 should leave these markers where they are, since none lies below 0.

@@ -513,48 +513,39 @@
 
                 foreach(var axisGroup in scopeChart.SubMember.OfType<AxisGroup>())
                 {
-                    // Only the first MarkerContainer of each axis group is examined; any further
-                    // containers in the same axis group are not adjusted.
-                    var axisMarkerContainer = axisGroup.SubMember.OfType<MarkerContainer>().FirstOrDefault();
-                    if (axisMarkerContainer != null)
-                    {
-                        // Axis-attached markers that now lie before the start are moved onto it.
-                        // Example: when the start moves from 0 to 5000, an attached marker at 3000
-                        // becomes 5000, one at 7000 stays, and an unattached marker at 3000 stays.
-                        foreach(var timeMarker in axisMarkerContainer.SubMember.OfType<TimeMarker>().Where(marker => marker.AttachToAxis && marker.TimePosition < this.StartRecordTime))
-                        {
-                            timeMarker.TimePosition = this.StartRecordTime;
-                        }
-                    }
-                }
-
-                // Chart-level markers get the same clamp, again only in the chart's first
-                // MarkerContainer.
-                var chartMarkerContainer = scopeChart.SubMember.OfType<MarkerContainer>().FirstOrDefault();
-                if (chartMarkerContainer != null)
-                {
-                    foreach (var timeMarker in chartMarkerContainer.SubMember.OfType<TimeMarker>().Where(marker => marker.AttachToAxis && marker.TimePosition < this.StartRecordTime ))
-                    {
-                        timeMarker.TimePosition = this.StartRecordTime;
-                    }
-                }
-            }
-
-            // Finally the project's own first MarkerContainer is clamped in the same way.
-            var topTimeMarkerContainer = this.SubMember.OfType<MarkerContainer>().FirstOrDefault();
-            if (topTimeMarkerContainer != null)
-            {
-                foreach (var timeMarker in topTimeMarkerContainer.SubMember.OfType<TimeMarker>().Where(marker => marker.AttachToAxis && marker.TimePosition < this.StartRecordTime))
-                {
-                    timeMarker.TimePosition = this.StartRecordTime;
-                }
-            }
+                    // Every MarkerContainer of the axis group is adjusted, not only the first one.
+                    MoveAttachedMarkersToStart(axisGroup.SubMember.OfType<MarkerContainer>());
+                }
+
+                // Chart-level markers get the same clamp, in all of the chart's own containers.
+                MoveAttachedMarkersToStart(scopeChart.SubMember.OfType<MarkerContainer>());
+            }
+
+            // Finally the project's own MarkerContainers are clamped in the same way.
+            MoveAttachedMarkersToStart(this.SubMember.OfType<MarkerContainer>());
 
             // The chart display width is refreshed only in Reply_SVDX state; in every other state
             // a start change leaves the widths as they are.
             if (this.ScopeState == ScopeViewState.Reply_SVDX)
             {
                 RefreshChartsDisplayWidth();
+            }
+        }
+
+        /// <summary>
+        /// Axis-attached markers in any of the given containers that now lie before the start are
+        /// moved onto it. Example: when the start moves from 0 to 5000, an attached marker at 3000
+        /// becomes 5000, one at 7000 stays, and an unattached marker at 3000 stays.
+        /// </summary>
+        private void MoveAttachedMarkersToStart(IEnumerable<MarkerContainer> markerContainers)
+        {
+            var attachedMarkers = markerContainers
+                .SelectMany(x => x.SubMember.OfType<TimeMarker>())
+                .Where(marker => marker.AttachToAxis && marker.TimePosition < this.StartRecordTime);
+
+            foreach (var timeMarker in attachedMarkers)
+            {
+                timeMarker.TimePosition = this.StartRecordTime;
             }
         }
 
